The three lookups that return one store, floor or map point by its key each repeat the same verbose steps: collect every match, check the collection, then take its first entry or null. Simplify them so the first-match-or-null rule is obvious, keeping their results unchanged.

StoreInfoWithNum, FloorInfoWithNum and MapUnitInfoWithNum all do the same job in the same roundabout way. Each filters its list with Where, copies every match into a new list with ToList, tests that copy for null and for a positive Count, and then returns element zero or null. The null test can never fail, because ToList always returns a list, and the copy exists only so that one element can be taken from it. The rule the comments state, first match or null, is spread over five or six lines in each method.

FirstOrDefault with the same predicate says exactly that in one expression. All three methods already return null for their types, so these are reference types and the default for no match is null. I prefer this to a shared private helper, which would only wrap what LINQ already provides. SingleOrDefault would be wrong, since it throws on repeated keys where the comments promise that the first one wins.

Take stores with codes S01, S03 and a second S03. Asking for "S03" today builds a two-element list and returns its first entry; afterwards the search stops at that same entry and returns it. Asking for "S99" today builds an empty list and returns null, and FirstOrDefault returns null too. A list that has not been loaded still raises ArgumentNullException, from FirstOrDefault instead of Where.

One difference is worth knowing: the predicate no longer runs on entries after the match. If a list held a null entry behind the match, today's code would throw a NullReferenceException and the new code returns the match; a null entry ahead of it still throws. The signatures stay put, so NavigationMap keeps calling all three as it does now. Tests should pin down, for each lookup, a hit, a miss that gives null, and a repeated key that gives the earlier entry.

@@ -177,12 +177,7 @@
         {
             // Requires InitializeStoreData. If codes repeat, the first store in file order wins,
             // and no match gives null.
-            var list = _storeinfos.Where(s => s.Code == num).ToList();
-            if (list != null && list.Count > 0)
-            {
-                return list[0];
-            }
-            return null;
+            return _storeinfos.FirstOrDefault(s => s.Code == num);
         }
 
         /// <summary>
@@ -242,11 +237,7 @@
         public FloorInfo FloorInfoWithNum(string num)
         {
             // Requires InitializeMapData; returns the first floor whose Num equals num, or null.
-            var list = _floorInfos.Where(s => s.Num == num).ToList();
-            if (list != null && list.Count > 0)
-                return list[0];
-            else
-                return null;
+            return _floorInfos.FirstOrDefault(s => s.Num == num);
         }
 
 
@@ -259,11 +250,7 @@
         {
             // Marks are compared exactly; the first match wins, and null is returned when none
             // exists.
-            var list = _mapInfos.Where(s => s.Mark == mark).ToList();
-            if (list != null && list.Count > 0)
-                return list[0];
-            else
-                return null;
+            return _mapInfos.FirstOrDefault(s => s.Mark == mark);
         }
 
 
